The ball decides when a point is over, but nothing outside it can read that decision, let alone who won the point or why. The decision also ignores which half of the table a bounce lands on. A return whose first bounce is on the hitter's own half simply counts as a normal bounce. I want the ball to judge bounces by table half and record the half of the latest bounce. When a point ends, it should keep the first reason and the winning racket, so the scene can show the right result. All of this should reset for each new point.

Today three handlers share the rally state. The desk branch of OnCollisionEnter counts bounces and sets isPointConfirmed on the second one. OnTriggerEnter sets it when the ball reaches a PointChecker. SetRacketHit sets it when the same racket hits twice or the ball is hit before any bounce. In every case the result is a single private bool. The class exposes Rigid, Mat, BoundCnt, IsCheckServe and IsSmash, but not isPointConfirmed, and nothing records which racket won or what ended the point. The field boundPosRacket is declared, starts at -1 and is reset in Init, but no desk bounce ever writes it. The name points at the missing idea: the racket whose side a bounce landed on.

The other gap is in the desk branch itself. It looks at the ball's x and z only to place the marker, clamped to BOUND_LIMIT_AREA. For the rules it only counts. Suppose racket 0 hits from z = -3.44 and the ball drops at z = -1.2, on its own half. boundCnt goes from 0 to 1, boundCnt > 1 is false, and play goes on. In table tennis that return is already lost.

The fix has to stay on what this class can see. It has no table of which racket stands at which end. It does know where the ball is when SetRacketHit runs. The racket code places the ball at POS_DEFAULT.z times the sign of its own forward.z, so the ball is probably at the hitter's end when the hit registers. I take the sign of localPosition.z at each hit as the hitter's half and store it next to lastTouchRacketNo. On every desk contact I take the sign of the bounce's z. If it matches, the bounce is on the hitter's half; if not, it is on the opponent's. I also map that to a racket number and keep it in boundPosRacket. For that I need the opposite racket, so I add a small helper that returns 1 - n for 0 and 1 and -1 otherwise. This follows the 0-or-1 convention ChangeTrailColor already relies on. Before any racket hit since Init the sides are unknown, so boundPosRacket stays -1.

For the outcome I add a public enum of end reasons with None for an open rally and one private method that confirms a point with a reason and a winner. Only the first call after Init takes effect. OnTriggerEnter already follows that rule, since a confirmed point stays confirmed. Making it general means a DoubleBound that follows an OwnSideBound does not overwrite the real cause. Every place that now writes isPointConfirmed = true goes through this method, so the bool flips under the same conditions as before, plus the new own-half first bounce. Read-only properties expose the flag, the reason, the winner, boundPosRacket and the sign of the latest bounce. Setters would let outside code fake a result, and nothing needs to write these.

I could have exposed isPointConfirmed and left the judging to the scene. The scene, though, does not see the individual bounces or the collision order. It would have to rebuild state this class already tracks. Keeping the judgement where boundCnt and lastTouchRacketNo live is the natural place.

The winners follow from who failed. On a double hit or a hit before the bounce, the racket that just swung loses, so the winner is the opponent of _racket_no. lastTouchRacketNo is not cleared by Init. A same-racket match therefore only counts as a double hit when a racket has really hit since Init, which I track with a flag that Init clears. Otherwise the reason is HitBeforeBound. I leave the triggering condition itself alone, so the stale case of a ball that bounced before anyone hit is still confirmed as today and labelled HitBeforeBound. On the own-half bounce the hitter loses. On a second bounce the player on whose half it bounced failed to return it, so the winner is the opponent of boundPosRacket. For a PointChecker, a ball that has bounced since the hit was let go by the player on that half. A ball with no bounce was sent out, or into the net, by the hitter. isNet picks between Out and Net.

Serves need care. A real serve bounces first on the server's own half, so the own-half check must not fire after SetRacketHit with _is_serve true. I remember whether the last hit was a serve and skip the check in that case. The toss serve keeps its immediate end on the first desk contact, with no marker and no change to boundCnt. I still record the half it landed on, and the reason is TossLanded with winner -1, because it is not a rally result. The racket code calls SetRacketHit(racketNo, true) and then Standby(true). The serve therefore sets the hitter's half before the toss lands, and BoundPosRacket tells the scene whose half the toss hit.

The own-half check sits before boundCnt++, with boundCnt == 0, so it only judges the first bounce after a hit. Marker placement and the sound run before it and the increment still runs after it, so the marker appears as before.

One thing I leave untouched is hitEnable. SetRacketHit clears it, and OnCollisionEnter ignores everything until it is set true again. The toss code sets it, and probably the rally flow re-enables it somewhere once the ball is in play, since otherwise no rally bounce would ever count. The net also clears it. A ball that clips the net therefore usually ends at a PointChecker with boundCnt still 0, and that path now reports Net with the hitter's opponent as winner.

Init has to reset the new state next to isPointConfirmed: reason None, winner -1, hitter side 0, the serve flag, the hit-since-Init flag and the bounce side 0. boundPosRacket is already reset there. Awake calls Init, so the first point starts clean as well.

Take the second example. Racket 0 hits from z = -3.44, so the hitter's half is -1. The ball bounces at z = 1.5, then again at z = 2.0. Today the second bounce sets a private true and nothing else. With the change, the first bounce gives side +1 and boundPosRacket 1, and the own-half check fails because +1 differs from -1. The second bounce gives boundCnt 2 and confirms DoubleBound with winner 0. In the first example, the bounce at z = -1.2 gives side -1, boundPosRacket 0 and an immediate OwnSideBound with winner 1. It still moves boundCnt to 1 and shows the marker.

The one change a caller can notice is that an own-half first bounce now confirms the point. Before, the flag could not be read from outside, so the new properties are the only place this shows. The shadow and scale code, IsSmash and the marker placement stay as they are. The header and the comments on the toss path, the second-bounce rule and Init are updated to match.

Tests should pin down several cases. An own-half first bounce after a rally hit ends the point for the opponent, and the same bounce after a serve does not. Two bounces on the receiver's half give DoubleBound for the hitter. A second hit by the same racket gives DoubleHit and a hit with boundCnt 0 gives HitBeforeBound. A PointChecker after the net gives Net. Later confirmations never change the first reason or winner. Init puts EndReason back to None and both PointWinnerRacketNo and BoundPosRacket back to -1.

@@ -1,7 +1,12 @@
 /*
  * Tracks one ball's rally state and draws its height cues. OnCollisionEnter, OnTriggerEnter and
  * SetRacketHit share boundCnt, lastTouchRacketNo, hitEnable and isPointConfirmed to decide when a
- * point ends. Update rescales the ball by height, places and clips the two shadows at the table
+ * point ends. When they do, ConfirmPoint also records why the point ended and which racket won it,
+ * and callers read the outcome through IsPointConfirmed, EndReason and PointWinnerRacketNo. Each
+ * desk bounce records which half of the table it landed on (LastBoundSide, BoundPosRacket), so a
+ * return whose first bounce lands on the hitter's own half ends the point. The hitter's half is the
+ * side of the ball's z when SetRacketHit runs. Update rescales the ball by height, places and clips
+ * the two shadows at the table
  * edges, and sets IsSmash. It also stores the shadowOffset that the next desk bounce copies onto
  * the bounce marker. Awake caches the marker renderer and calls Init, so every flag starts reset
  * before the first frame. Init leaves hitEnable alone; it has to be set true from outside, as
@@ -15,6 +20,21 @@
     {
         Normal,
         Boss,
+    }
+
+    /// <summary>
+    /// Why the current point ended. None while the rally is still going.
+    /// </summary>
+    public enum PointEndReason
+    {
+        None,
+        DoubleBound,    // two desk bounces with no racket hit in between
+        OwnSideBound,   // a rally return whose first bounce is on the hitter's own half
+        DoubleHit,      // the same racket hit twice in a row
+        HitBeforeBound, // the ball was hit before it bounced
+        Out,            // the ball reached a PointChecker
+        Net,            // the ball reached a PointChecker after touching the net
+        TossLanded,     // a toss serve touched the desk
     }
 
     public readonly float BALL_RAD = 0.01f;
@@ -57,6 +77,16 @@
     private bool isCheckServe;
     private bool isServeBound;//サーブ時に2回以上バウンドしたか
     private bool isPointConfirmed;
+    private PointEndReason pointEndReason = PointEndReason.None;
+    private int pointWinnerRacketNo = -1;
+    // Sign of the ball's z when the last racket hit it (0 before any hit since Init), so a bounce
+    // with the same sign is on the hitter's own half.
+    private float lastHitSide;
+    private bool lastHitWasServe;
+    // True once any racket has hit since Init; lastTouchRacketNo alone is not cleared by Init.
+    private bool hasRallyHit;
+    // Sign of the ball's z at the latest desk bounce, 0 before any bounce since Init.
+    private float lastBoundSide;
     private TrailRenderer[] arrayTrail = new TrailRenderer[2];
     public bool hitEnable = true;
 
@@ -68,6 +98,23 @@
     public Material Mat { get { return mat; } set { mat = value; } }
     public int BoundCnt { get { return boundCnt; } set { boundCnt = value; } }
     public bool IsCheckServe { get { return isCheckServe; } }
+    public bool IsPointConfirmed { get { return isPointConfirmed; } }
+    /// <summary>
+    /// First reason that ended the current point, or None while the rally goes on.
+    /// </summary>
+    public PointEndReason EndReason { get { return pointEndReason; } }
+    /// <summary>
+    /// Racket that won the point, or -1 while the point is open or when the winner cannot be told.
+    /// </summary>
+    public int PointWinnerRacketNo { get { return pointWinnerRacketNo; } }
+    /// <summary>
+    /// Racket whose half the latest desk bounce landed on, or -1 before any racket hit since Init.
+    /// </summary>
+    public int BoundPosRacket { get { return boundPosRacket; } }
+    /// <summary>
+    /// +1 or -1 for the half (sign of z) of the latest desk bounce, 0 before any bounce since Init.
+    /// </summary>
+    public float LastBoundSide { get { return lastBoundSide; } }
 
     public bool IsSmash { get; set; }
 
@@ -89,11 +136,14 @@
 
         if (_col.transform.name.Contains("fbx_Desk"))
         {
+            // Every desk contact records its half first, so BoundPosRacket is set for a toss too.
+            float side = Mathf.Sign(this.transform.localPosition.z);
+            RecordBoundSide(side);
             // On a toss serve the first desk contact ends the point at once, with no bounce marker
-            // and no change to boundCnt.
+            // and no change to boundCnt. It is not a rally result, so there is no winner.
             if (isToss == true)
             {
-                isPointConfirmed = true;
+                ConfirmPoint(PointEndReason.TossLanded, -1);
                 return;
             }
             //バウンド用の画像表示
@@ -109,13 +159,21 @@
 
             SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.SE_BALL_BOUND);
 
+            // The first bounce after a rally hit must land on the other half, or the hitter loses.
+            // A serve is left out, because its first bounce belongs on the server's own half.
+            if (boundCnt == 0 && hasRallyHit == true && lastHitWasServe == false && side == lastHitSide)
+            {
+                ConfirmPoint(PointEndReason.OwnSideBound, OpponentOf(lastTouchRacketNo));
+            }
+
             boundCnt++;
 
             // A second bounce with no racket hit in between ends the point, because SetRacketHit
-            // and Init reset boundCnt to 0.
+            // and Init reset boundCnt to 0. The player on whose half it bounced failed to return
+            // it, so the other racket wins.
             if (boundCnt > 1)
             {
-                isPointConfirmed = true;
+                ConfirmPoint(PointEndReason.DoubleBound, OpponentOf(boundPosRacket));
             }
         }
     }
@@ -124,11 +182,11 @@
     {
         if(_col.transform.name.Contains("PointChecker") == true)
         {
-            // Only sets the flag; a point that is already confirmed stays confirmed.
-            if(isPointConfirmed == false)
-            {
-                isPointConfirmed = true;
-            }
+            // A point that is already confirmed keeps its first reason and winner. After a bounce
+            // the player on that half let the ball go; without one the hitter sent it out or into
+            // the net.
+            int winner = boundCnt > 0 ? OpponentOf(boundPosRacket) : (hasRallyHit == true ? OpponentOf(lastTouchRacketNo) : -1);
+            ConfirmPoint(isNet == true ? PointEndReason.Net : PointEndReason.Out, winner);
         }
     }
 
@@ -148,14 +206,21 @@
             // goes on. If racket 1 hits before the bounce (boundCnt 0), the point is confirmed.
             if (lastTouchRacketNo == _racket_no || boundCnt <= 0)
             {
+                // A repeat only counts as a double hit when a racket really hit earlier in this
+                // point, since Init does not clear lastTouchRacketNo. Either way the hitter loses.
+                PointEndReason reason = (hasRallyHit == true && lastTouchRacketNo == _racket_no) ? PointEndReason.DoubleHit : PointEndReason.HitBeforeBound;
                 lastTouchRacketNo = _racket_no;
                 //ポイントを確定する。あるいは失敗を表示する
-                isPointConfirmed = true;
+                ConfirmPoint(reason, OpponentOf(_racket_no));
             }
         }
 
         hitEnable = false;
         lastTouchRacketNo = _racket_no;
+        // Remembers the hitter's half so the next desk bounce can be judged against it.
+        lastHitSide = Mathf.Sign(this.transform.localPosition.z);
+        lastHitWasServe = _is_serve;
+        hasRallyHit = true;
         // Resets the bounce count so the two-bounce rule in OnCollisionEnter counts from this
         // shot.
         boundCnt = 0;
@@ -253,7 +318,8 @@
     //初期化する
     public void Init()
     {
-        // Clears velocity and rally flags for a new point. hitEnable is not touched here.
+        // Clears velocity, rally flags and the recorded outcome for a new point. hitEnable is not
+        // touched here.
         Rigid.useGravity = true;
         Rigid.velocity = Vector3.zero;
         Rigid.angularVelocity = Vector3.zero;
@@ -262,6 +328,12 @@
         boundCnt = 0;
         isCheckServe = true;
         isPointConfirmed = false;
+        pointEndReason = PointEndReason.None;
+        pointWinnerRacketNo = -1;
+        lastHitSide = 0f;
+        lastHitWasServe = false;
+        hasRallyHit = false;
+        lastBoundSide = 0f;
         isToss = false;
         isNet = false;
         isServeBound = false;
@@ -269,6 +341,43 @@
         IsSmash = false;
 
         smashEffect.SetActive(false);
+    }
+
+    // Ends the point with a reason and a winner. Only the first call after Init counts, so a later
+    // rule cannot overwrite the real cause.
+    private void ConfirmPoint(PointEndReason _reason, int _winner_racket_no)
+    {
+        if (isPointConfirmed == true)
+        {
+            return;
+        }
+        isPointConfirmed = true;
+        pointEndReason = _reason;
+        pointWinnerRacketNo = _winner_racket_no;
+    }
+
+    // Rackets are numbered 0 and 1; anything else has no known opponent.
+    private int OpponentOf(int _racket_no)
+    {
+        if (_racket_no == 0 || _racket_no == 1)
+        {
+            return 1 - _racket_no;
+        }
+        return -1;
+    }
+
+    // Stores the half of a desk bounce and, once a racket has hit, whose half that is.
+    private void RecordBoundSide(float _side)
+    {
+        lastBoundSide = _side;
+        if (hasRallyHit == true && OpponentOf(lastTouchRacketNo) >= 0)
+        {
+            boundPosRacket = (_side == lastHitSide) ? lastTouchRacketNo : OpponentOf(lastTouchRacketNo);
+        }
+        else
+        {
+            boundPosRacket = -1;
+        }
     }
 
     private void CreateCrashEffect()
